On-call duties and call-outs that run past midnight show only two clock times, so a duty from Friday 17:00 to Monday 08:00 reads the same as an impossible 17:00 to 08:00 on one day. The combined start and end text should tell the reader how many days later the end falls, as in "17:00 - 08:00 (+3)". Same-day ranges should read as they do now.

The combined text for a duty is startTime, a dash and endTime, and for a call-out it is the two TimeOfDay values in the same shape. Both drop the date completely. For a duty, the neighbouring DateFormatted carries only one day, so nothing in these texts tells an overnight duty from one that lasts a whole weekend. The dates needed to say so are already at hand in both places: ActualStart and ActualEnd on the duty, startDate and endDate on the call-out.

I want a short suffix on StartEndTime rather than full dates on both sides. Full dates would alter every same-day range and probably outgrow the space a roster row gives this text. A spelled-out "next day" would need a translated text, and I have no sure key for one, whereas "(+1)" reads the same in any language. I also leave the call-out's separate StartTime and EndTime alone: they are plain time-of-day values, and only the combined text is meant to be read as a range. One private helper serves both mappings, so the two cannot drift apart in how they count days.

The count has to compare calendar dates, not elapsed time. A call-out from 23:30 on 4 March to 00:45 on 5 March lasts 75 minutes, so the Days part of the raw difference is 0, yet it ends the next day. Taking Date on each side first gives 1. Today that call-out reads "23:30 - 00:45"; with the helper it reads "23:30 - 00:45 (+1)". A duty from Friday 17:00 to Monday 08:00 goes from "17:00 - 08:00" to "17:00 - 08:00 (+3)", while 09:00 to 10:30 on one day gets an empty suffix and keeps its present text.

Missing values need care. A duty without a start or an end yields null, and a call-out time that could not be read probably arrives as DateTime.MinValue. Subtracting that from a real date would print an offset of hundreds of thousands of days, so the helper treats null and MinValue alike and returns nothing. An end before the start also gets no suffix, because a negative marker would only decorate bad data. An end at exactly midnight counts as the next day, so 18:00 to 00:00 shows "(+1)", which is true to the dates even if some readers think of it as the same evening.

Anything that displays StartEndTime picks up the new text with no further work. If some code splits that string to recover the times, it would stumble over the suffix; that seems unlikely, given that separate time values exist, but it still has to be checked. Tests should pin down a same-day range, a crossing shorter than 24 hours, a span of several days, an end at midnight, and a missing start or end, for duties and call-outs both.

@@ -62,7 +62,7 @@
                     ResourcingUnit = x?.OrgUnitName,
                     Date = x?.Date ?? new DateTime(),
                     DateFormatted = $"{x?.Date?.Day} {x?.Date?.ToString("MMMM")}",
-                    StartEndTime = startTime + " - " + endTime,
+                    StartEndTime = startTime + " - " + endTime + GetEndDayOffsetText(x?.ActualStart?.Date, x?.ActualEnd?.Date),
                     RestTime = _rosterCommonMapper.FormatTimeDuration(x?.RestTime),
                     WorkTime = _rosterCommonMapper.FormatTimeDuration(x?.WorkTime),
                     NumCallOuts = x?.NumCallOuts,
@@ -121,6 +121,28 @@
 			return $"{dayShortText} {hourShortText}";
 		}
 
+		/// <summary>
+		/// Builds the suffix that tells how many calendar days after the start a range ends, such
+		/// as " (+1)" for 23:30 to 00:45. Calendar dates are compared rather than elapsed time, so
+		/// a short range across midnight counts as one day. The suffix is empty when both fall on
+		/// the same day, when the end lies before the start, or when either date is missing, which
+		/// means null or DateTime.MinValue.
+		/// </summary>
+		private static string GetEndDayOffsetText(DateTime? startDate, DateTime? endDate)
+		{
+			var startDay = startDate.GetValueOrDefault().Date;
+			var endDay = endDate.GetValueOrDefault().Date;
+
+			if (startDay == DateTime.MinValue || endDay == DateTime.MinValue)
+			{
+				return "";
+			}
+
+			int dayOffset = (endDay - startDay).Days;
+
+			return dayOffset > 0 ? $" (+{dayOffset})" : "";
+		}
+
         /// <summary>
         /// Dates are found by formatting each source time as text and parsing it back; a value that
         /// fails to parse stays DateTime.MinValue, giving 00:00 times. Reason and rate ids come
@@ -143,7 +165,7 @@
                     DurationFormatted = $"({_rosterCommonMapper.FormatTimeDuration(x?.Duration)})",
                     StartTime = startDate.TimeOfDay,
                     EndTime = endDate.TimeOfDay,
-                    StartEndTime = $"{startDate.TimeOfDay:hh\\:mm} - {endDate.TimeOfDay:hh\\:mm}",
+                    StartEndTime = $"{startDate.TimeOfDay:hh\\:mm} - {endDate.TimeOfDay:hh\\:mm}{GetEndDayOffsetText(startDate, endDate)}",
                     Entry = x?.Entry ?? 0,
                     IsDeleted = x?.IsDeleted ?? false,
                     TimesheetEntryReasonId = x?.TimesheetEntryReason != null ? timesheetEntryReasonId : x?.TimesheetEntryReasonId ?? 0,
